The wall geometry snapshot says it gives the section's centroid, but callers can only read how far it lies horizontally from the toe. Anything that needs the height of the wall's weight, such as a horizontal body force acting on the wall, has to work it out again from the outline. Please have the snapshot also report the centroid's height above the toe, as CentroidAboveToe in metres, leaving every existing value as it is.

The constructor walks the closed outline once, summing the cross product of each edge into twiceArea and its x-weighted counterpart into momentX. From those it sets Area and CentroidFromToe. The same edges carry all that is needed for the vertical coordinate, but no y-weighted sum is kept, so half of the centroid is never produced. The class summary speaks simply of "area and centroid", which promises more than the snapshot delivers.

The need is real in this program: GravityWallEngineeringCalculator already derives a vertical centroid for itself by passing geometry.Outline to its own PolygonCentroidY. The horizontal arm is read from the snapshot while the vertical one is computed elsewhere, so two pieces of polygon arithmetic have to agree about the same section. Having both coordinates come from one pass over one outline removes that risk for any new consumer. Moving that calculator over is a separate step, and whether its figure uses the same datum still has to be checked first.

I accumulate momentY beside momentX in the existing loop and divide by the same three times twiceArea. A separate method over Outline would repeat the cross products and could drift from the area they belong to. Keeping the signed twiceArea in the divisor matters too: if the outline runs the other way round, both the moment and the area change sign and the quotient does not. Dividing by Area, which is an absolute value, would give a negative height for one of the two directions.

Take a section with vertices (0,0), (0,3), (1,3), (2,0) and back to (0,0). The present lines give twiceArea -9, Area 4.5 and momentX -21, so CentroidFromToe is about 0.778, and there is no height to read. With the new sum, momentY is -36, and dividing by -27 puts CentroidAboveToe at about 1.333. Splitting the shape into a 1 by 3 rectangle and a triangle confirms it: 3 times 1.5 plus 1.5 times 1, over 4.5, is again 1.333. Area and CentroidFromToe come out exactly as before, since their expressions are untouched.

The datum deserves care. CentroidFromToe subtracts the x of the first vertex, so the height subtracts its y in the same way and stays correct if an outline is ever placed away from the origin. With a sloping base the heel can sit below the toe. Lowering the heel above to (2,-0.4) gives about 1.228, still measured from the toe and not from the lowest point. That is the arm an overturning check about the toe wants, and I state it on the property so nobody reads it as a height above the heel.

Degenerate outlines need nothing new, because the zero-area check already throws before any division. Tests should pin down the trapezoid figures, the same section traversed in reverse, the same section shifted in both directions, and the sloping-base case, each alongside the unchanged Area and CentroidFromToe.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Read-only geometry of one wall section from the RDWALL pipeline, per metre of wall: the closed outline
-    /// (toe bottom at the origin, x into the fill, y up), its area and centroid, the base width from the heel
-    /// to the toe, and for a Balanced wall its upper wall / lower wall / bench breakdown.
+    /// (toe bottom at the origin, x into the fill, y up), its area, its centroid measured from the toe both
+    /// horizontally and vertically, the base width from the heel to the toe, and for a Balanced wall its
+    /// upper wall / lower wall / bench breakdown.
     /// </summary>
     public sealed class RetainingWallGeometrySnapshot
     {
@@ -17,12 +18,14 @@
             IList<Point2D> outline = section.Outline;
             if (outline == null || outline.Count < 4 || outline[0] != outline[outline.Count - 1])
                 throw new ArgumentException("The section outline must be closed with at least three vertices.", "section");
-            double twiceArea = 0d, momentX = 0d;
+            // The sums keep the sign of the outline direction; it cancels when a moment is divided by twiceArea.
+            double twiceArea = 0d, momentX = 0d, momentY = 0d;
             for (int i = 0; i < outline.Count - 1; i++)
             {
                 double cross = outline[i].X * outline[i + 1].Y - outline[i + 1].X * outline[i].Y;
                 twiceArea += cross;
                 momentX += (outline[i].X + outline[i + 1].X) * cross;
+                momentY += (outline[i].Y + outline[i + 1].Y) * cross;
             }
             if (double.IsNaN(twiceArea) || double.IsInfinity(twiceArea) || Math.Abs(twiceArea) < 1e-12)
                 throw new ArgumentException("The section outline has no area.", "section");
@@ -32,6 +35,7 @@
             Dimensions = new Dictionary<string, double>(section.Dimensions, StringComparer.OrdinalIgnoreCase);
             Area = Math.Abs(twiceArea) / 2d;
             CentroidFromToe = momentX / (3d * twiceArea) - outline[0].X;
+            CentroidAboveToe = momentY / (3d * twiceArea) - outline[0].Y;
             BaseWidth = outline[outline.Count - 2].DistanceTo(outline[0]);
             BalancedGeometry = section.WallType == RetainingWallType.Balanced ? BalancedWallGeometryCalculator.Calculate(section) : null;
         }
@@ -40,7 +44,20 @@
         public double Height { get; private set; }
         public double Area { get; private set; }
         public double BaseWidth { get; private set; }
+
+        /// <summary>
+        /// Horizontal distance in metres from the toe to the section centroid, positive into the fill: the arm
+        /// of the wall weight about the toe.
+        /// </summary>
         public double CentroidFromToe { get; private set; }
+
+        /// <summary>
+        /// Vertical distance in metres from the toe up to the section centroid: the arm about the toe of a
+        /// horizontal body force on the wall. On a sloping base it is still measured from the toe, not from
+        /// the heel or the lowest point of the outline.
+        /// </summary>
+        public double CentroidAboveToe { get; private set; }
+
         public IList<Point2D> Outline { get; private set; }
         public IDictionary<string, double> Dimensions { get; private set; }
         public BalancedWallGeometryBreakdown BalancedGeometry { get; private set; }
